Several field tests spell out the same journeys by hand. Two of them repeat the walk from Ardel through the north gate into Whisper Field, most map changes repeat the same arrival condition, and the Yes and No tests each play the townsperson's talk up to her question with slightly different waits. A change to the gate or the talk has to be made in several places, and the No test never checks what she says. Each sequence should be stated once, both answer tests should reach the question under the same checks, and no existing check may be lost.

The duplication is of three kinds. The first is the condition that a map change has finished: `idle(run)` together with a comparison of `scr_hensu[299]` against a map constant. The gate test, the pad test, the world map test and the chest reload test all write it out in full, and only the constant differs between them.

The second is the trip into the field. The pad test and the chest reload test both walk to (7, 3), then to (7, 0), wait for `FIELD` and call `no_encounters`. These four lines are identical in the two tests, and in both they are only a way to reach the chest at (16, 13). If the gate moved, both tests would need the same correction.

The third is the talk with the townsperson at (4, 6), and here the copies have drifted apart. The Yes test stops its first wait when `scr_msg_wait` is 2, or when it is 1 and `scr_msg_put_cnt` has reached `scr_msg_cnt_max`. The No test accepts only the second case. The Yes test then waits for a button containing `12[` and the No test for one containing `13[`. Only the Yes test checks the greeting and the text `Yes  |  No`.

I want one helper for each kind. `arrive` takes the map number and waits for the full condition. `go_to_field` does the two walks, calls `arrive` with `FIELD` and turns encounters off. `hear_question` plays the talk until the choice is up and ready for a tap. Each test then begins at the part it is about, which is the chest or the answer.

The map number has to stay in the arrival condition. Take a walk onto the gate back to town, with the party idle while `scr_hensu[299]` still holds `FIELD`. The present condition for `ARDEL` is false at that moment, so the wait goes on, and `arrive(run, ARDEL)` gives the same false. A helper that waited on `idle` alone would return there, and the position check of (7, 1) could run on the wrong map.

I considered using `go_to_field` in the gate test as well, but that test is about the map change itself. Only its return trip needs the shared wait, followed as now by the check that the party stands on (7, 1). The reload test also keeps its own second trip: after coming back to `ARDEL` it walks straight to (7, 0), without the stop at (7, 3) that `go_to_field` makes. Forcing it through the helper would add a walk that the test does not make today.

For the talk I take the Yes test's first wait, because it is the one that already leads to the text checks. With `scr_msg_wait` at 1, `scr_msg_put_cnt` at 10 and `scr_msg_cnt_max` at 40, both present conditions are false and so is the shared one, so no tap is sent while the text is still being put out. With the count at 40, all of them are true. They differ only when `scr_msg_wait` is 2 at that point: the Yes test goes on and the No test keeps waiting. With the shared wait both go on, and the greeting check that follows still has to pass.

For the choice I could pass the button to wait for as a parameter, but then each test would again describe a different state of the same window. Waiting until both `12[` and `13[` are listed is a clearer definition of the choice being ready. Both tests reach this point by the same taps, and each already finds its own button there, so the two are most probably listed together. The wait is stricter than either present one, since a choice that shows only one of its answers no longer satisfies it.

The two text checks move into `hear_question` with their strings unchanged. The Yes test therefore loses nothing, and the No test gains both the greeting and the `Yes  |  No` line. That is the one place where a test asks for more than before, and I think it is right: a No answer says little if the question before it was not the expected one.

The pauses matter as much as the conditions. The talk has 6 frames before the tap at (480, 300) and 10 frames after the choice appears, and both tests use these same numbers. I keep them inside the helper, so a test can tap its answer as soon as the helper returns. The answer taps stay in the tests: the Yes test taps at y 517 once, while the No test taps at y 583, waits 10 frames and goes on from there, because its first tap only picks No.

Turning encounters off belongs in `go_to_field`, because both tests that make this trip do it immediately after arriving and before walking to the chest. The name alone does not say so, so the comment above the helper should. The reload test's second arrival does not repeat the `no_encounters` call today, and it still will not.

No new test is needed, since the existing tests are the users of these helpers and exercise each of them. What they must continue to pin down is the arrival position after a change of map, which is (7, 1) in town, (15, 15) on the world map and, in the field, (10, 14) from the north gate and (1, 8) from the world map, as well as the Potion count around the chest and the two different replies to the question. All of those checks stay in the tests themselves, so a failure there still points to the behaviour that broke.

@@ -85,6 +85,38 @@
 	/// both keeps walks in the field uninterrupted.
 	/// </summary>
 	static void no_encounters(Run run) => run.app.scr_hensu[1106] = run.app.scr_hensu[1092] = 30000;
+
+	/// <summary>
+	/// Waits until the party stands idle on the given map. Variable 299 holds the map number; idle
+	/// alone is not enough, as it can still be true on the map being left.
+	/// </summary>
+	static void arrive(Run run, int map) => run.until(() => idle(run) && run.app.scr_hensu[299] == map);
+
+	// from the start in Ardel through the north gate into Whisper Field, with encounters off there
+	static void go_to_field(Run run)
+	{
+		// The gate at (7, 0) is reached by way of (7, 3) first.
+		walk(run, 7, 3);
+		walk(run, 7, 0);
+		arrive(run, FIELD);
+		no_encounters(run);
+	}
+
+	// talks to the townsperson at (4, 6) up to her question; on return the choice takes a tap
+	static void hear_question(Run run)
+	{
+		walk(run, 4, 6);
+		// Waits until the text is fully shown or the choice is up, so the tap after it moves the
+		// talk on instead of finishing the text.
+		run.until(() => run.app.scr_msg_wait == 2 || run.app.scr_msg_wait == 1 && run.app.scr_msg_put_cnt >= run.app.scr_msg_cnt_max);
+		Assert.Contains("Welcome to Ardel! | Do you like our little town?", run.host.text());
+		run.frames(6);
+		run.host.tap(480, 300);
+		// Button 12 is Yes and 13 is No.
+		run.until(() => run.app.scr_msg_wait == 2 && run.host.buttons().Contains("12[") && run.host.buttons().Contains("13["));
+		Assert.Contains("Yes  |  No", run.host.text());
+		run.frames(10);
+	}
 
 	[Fact]
 	public void new_game_builds_the_party_and_starts_in_ardel()
@@ -126,7 +158,7 @@
 			// Encounters are turned off before the walk back so a battle cannot cut it short.
 			no_encounters(run);
 			walk(run, 10, 15);
-			run.until(() => idle(run) && run.app.scr_hensu[299] == ARDEL);
+			arrive(run, ARDEL);
 			Assert.Equal((7, 1), tile(run));
 		}
 	}
@@ -152,10 +184,7 @@
 			Assert.Equal((14, 10), tile(run));	// the town wall stops it
 			run.app.sys_save[28] = 0;
 
-			walk(run, 7, 3);
-			walk(run, 7, 0);
-			run.until(() => idle(run) && run.app.scr_hensu[299] == FIELD);
-			no_encounters(run);
+			go_to_field(run);
 			// Flag 660 counts Potions; the second step onto the same chest must add none and open
 			// no message.
 			int potions = run.app.scr_flg[660];
@@ -180,16 +209,7 @@
 	{
 		using (Run run = new_game())
 		{
-			walk(run, 4, 6);
-			// Waits until the text is fully shown or the choice is up, so the tap after it moves
-			// the talk on instead of finishing the text.
-			run.until(() => run.app.scr_msg_wait == 2 || run.app.scr_msg_wait == 1 && run.app.scr_msg_put_cnt >= run.app.scr_msg_cnt_max);
-			Assert.Contains("Welcome to Ardel! | Do you like our little town?", run.host.text());
-			run.frames(6);
-			run.host.tap(480, 300);
-			run.until(() => run.app.scr_msg_wait == 2 && run.host.buttons().Contains("12["));
-			Assert.Contains("Yes  |  No", run.host.text());
-			run.frames(10);
+			hear_question(run);
 			// Yes sits at y 517 and answers with one tap; No, lower at y 583, needs two.
 			run.host.tap(480, 517);	// Yes
 			run.until(() => run.host.text().Contains("I knew you would!"));
@@ -236,11 +256,11 @@
 			// The south exit at (7, 13) leads to the world map at (15, 15); from there two walks
 			// reach Whisper Field's spot, which loads the field at (1, 8).
 			walk(run, 7, 13);
-			run.until(() => idle(run) && run.app.scr_hensu[299] == WORLD);
+			arrive(run, WORLD);
 			Assert.Equal((15, 15), tile(run));
 			walk(run, 21, 15);
 			walk(run, 24, 14);
-			run.until(() => idle(run) && run.app.scr_hensu[299] == FIELD);
+			arrive(run, FIELD);
 			Assert.Equal((1, 8), tile(run));
 			Assert.Equal(1, Run.call(run.host.game, "sint_bit_get", run.app, run.app.scr_hensu, 312, 3, 2));	// its mark
 		}
@@ -384,10 +404,7 @@
 	{
 		using (Run run = new_game())
 		{
-			walk(run, 7, 3);
-			walk(run, 7, 0);
-			run.until(() => idle(run) && run.app.scr_hensu[299] == FIELD);
-			no_encounters(run);
+			go_to_field(run);
 			walk(run, 16, 13);
 			read(run);
 			// Bit 0 of variable 319 + map * 2, here 321 for Whisper Field, records the chest as
@@ -396,9 +413,9 @@
 			Assert.Equal(1, run.app.scr_hensu[1105]);	// chests opened
 			walk(run, 10, 12);
 			walk(run, 10, 15);
-			run.until(() => idle(run) && run.app.scr_hensu[299] == ARDEL);
+			arrive(run, ARDEL);
 			walk(run, 7, 0);
-			run.until(() => idle(run) && run.app.scr_hensu[299] == FIELD);
+			arrive(run, FIELD);
 			// After the reload the chest's image is 55 and its event no longer fires.
 			Assert.Equal(55, run.app.gchr_image_num[2]);	// the open chest
 			Assert.False((bool)Run.call(run.host.game, "Scr_event_go_chk_sub", run.app, (short)2, (sbyte)1));
@@ -480,12 +497,7 @@
 	{
 		using (Run run = new_game())
 		{
-			walk(run, 4, 6);
-			run.until(() => run.app.scr_msg_wait == 1 && run.app.scr_msg_put_cnt >= run.app.scr_msg_cnt_max);
-			run.frames(6);
-			run.host.tap(480, 300);
-			run.until(() => run.app.scr_msg_wait == 2 && run.host.buttons().Contains("13["));
-			run.frames(10);
+			hear_question(run);
 			// The first tap picks No and the second answers.
 			run.host.tap(480, 583);	// No: the first tap picks it, the second answers
 			run.frames(10);
